Showing one page of a CFDI_SAT search with a pager takes two separate calls today. The caller works out the offset by hand, repeats the same search parameters for the total, and does its own rounding to find the last page. We want to ask the repository contract for a page by number and size, and get the rows, the total and the number of pages in one answer. Page numbers start at 1. A page or size below 1 is rejected, and a page past the end has no rows but still reports the total. Existing implementations and callers must keep compiling unchanged.

The contract already has the two halves of a paged search. One overload of findWHereFullAsync takes ParametrosBusquedaSQL with skip and take, and countWHereFullAsync takes the same ParametrosBusquedaSQL and returns an int. What joins them is only a comment, which tells the reader to call the count with the same parameters and gives the example of 45 rows at take 20 needing skip 0, 20 and 40. Nothing in the types carries that rule.

So every caller that shows a pager has to repeat the same small piece of arithmetic. It turns a page number into an offset, it remembers to pass identical parameters twice, and it rounds a division up to find the last page. Each step is easy to get slightly wrong, and the results look plausible when it is: an offset computed from a page number that starts at 1 without subtracting skips the first page silently, and a plain integer division of 45 by 20 says there are 2 pages when there are 3.

There is a second pull in the wrong direction. Because orderBy is optional on both overloads, a call with only the parameters lands on the unpaged form. CFDISATService calls countWHereFullAsync and, separately, the unpaged findWHereFullAsync with "ASC", so the convenient route today is the one that brings back the full result. A page request that is as short to write as that call makes the cheaper route attractive, though I leave the service as it is.

The obvious place for the new operation is the interface itself, but a new abstract member there would break whatever class implements ICFDI_SATRepository, and any hand-written fake as well. A default interface method would avoid that only if the target framework and language version support it, which I would have to check first. An extension method over the interface has neither problem. It needs nothing from the implementer, because the count and the paged search are already on the contract, and callers in the same namespace import see it as if it were a member.

I name it findWHereFullPaginaAsync so that it sits beside the methods it builds on and cannot collide with their overloads. Adding another findWHereFullAsync that takes a page number would be a trap: skip and take are two ints, a page and its size are two ints, and the existing member would always win the call. A distinct name keeps the meaning of the existing arguments intact.

The result needs its own type, since a bare sequence cannot carry the total. PaginaCFDI_SAT holds the rows, the total, the page number and the page size, and derives TotalPaginas and TieneSiguiente from them, so these two cannot disagree with the stored values. Its constructor is internal: the division in TotalPaginas is only safe when the size is at least 1, and the method that builds the object checks exactly that before it runs either query. A tuple would be shorter, but then the rounding would go straight back to each caller.

Taking the example the comment already uses, suppose a search matches 45 rows and a screen wants page 3 at 20 per page. Today the caller computes skip 40 itself, calls the paged overload with 40 and 20, calls the count, and rounds 2.25 up to 3 on its own. With the new method it passes 3 and 20. The offset comes out as 2 times 20, which is 40, that is below 45, so the paged overload is called with skip 40 and take 20. The answer holds those rows, which should be 5, Total 45, TotalPaginas 3 and TieneSiguiente false.

Now ask for page 4 of the same search. The offset is 60, which is not below 45, so no second query runs; the rows are an empty list and Total is still 45. I prefer this to an exception, because the total can shrink between two clicks when rows are deleted, and a pager that receives the total and the page count can move back by itself. I also prefer it to quietly returning the last page, since the screen would then show a number that does not match its rows. A search with no matches takes the same path even for page 1, since 0 is not below 0, and reports 0 pages.

The exact multiple deserves attention too. With 40 rows at 20 per page, the quotient is 2 and the remainder is 0, so TotalPaginas is 2 and page 2 has nothing after it. I write the rounding as quotient plus one when there is a remainder, not as the usual total plus size minus one, because that sum can overflow when someone passes a very large size to mean everything. The offset has the same risk, so I multiply as long and convert back to int only once it is known to be below the total, which is itself an int.

A page or size below 1 is a caller's mistake, not an empty page, so it raises ArgumentOutOfRangeException with the parameter name. That requires importing System. Since the method is async, the exception arrives when the task is awaited and not at the call, which is how a caller using await would see it anyway. No count is issued in that case.

The count and the page are awaited one after the other. Running them together might save some time, but the repository may well share one connection or context between calls, and overlapping queries could then fail. Counting first also allows the page query to be skipped. The cost is that the two reads are not one snapshot: a row inserted between them can make the total one behind the rows. That is already true for anyone who makes the two calls by hand, and a pager tolerates it. How stable the order is between pages probably depends on the implementation; I only hand orderBy through, with the same "ASC" default.

The comments need to follow, because the contract is where people look. The paged overload should point to the new method for the case where the total is wanted as well, the unpaged one should say plainly that it returns every match, and countWHereFullAsync, which has no description of its own, should say that its number ignores paging. The comment at the head gets a sentence as well. No signature in the interface changes, so the calls in the service resolve exactly as they do now.

A test can use a fake of the interface that records its arguments. With a count of 45 and size 20, it should pin skip 0, 20 and 40 for pages 1 to 3, TieneSiguiente true for the first two and false for the third, and no paged call for page 4. It should also cover 40 rows giving 2 pages, 0 rows giving 0 pages, the same parameters object and orderBy reaching the repository, and both range checks failing before any query runs.

@@ -3,12 +3,14 @@
  * contracts. Unlike the local repository it declares its own Task<int> addAsync instead of
  * inheriting IAddAsync, and it has no findOneUUID. It adds cascade deletes, RFC checks and
  * updates, status access, counterpart-RFC lookups, parameterised searches with counts, and column
- * updates. Many members appear as a sync and Task pair with matching parameters.
+ * updates. Many members appear as a sync and Task pair with matching parameters. The extension
+ * findWHereFullPaginaAsync joins the paged search and its count into one PaginaCFDI_SAT.
  */
 using Common.src.Contratos.CRUD;
 using Common.src.Contratos.CRUD.Find.Async;
 using Common.src.Entidades;
 using Common.src.Model.Parametros;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Paged search, where skip is the offset and take the page size. countWHereFull or
         /// countWHereFullAsync with the same parameters supplies the total, e.g. 45 rows at take 20
-        /// need skip 0, 20 and 40.
+        /// need skip 0, 20 and 40. When the total is wanted as well, findWHereFullPaginaAsync takes
+        /// a page number and makes both calls.
         /// </summary>
         Task<IEnumerable<CFDI_SAT>> findWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC");
         int countWHereFull(ParametrosBusquedaSQL parametrosBusquedaSQL);
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// With orderBy optional on both overloads, a call with just ParametrosBusquedaSQL resolves
-        /// to this unpaged form.
+        /// to this unpaged form, which returns every match. For a single page with its total use
+        /// findWHereFullPaginaAsync.
         /// </summary>
         Task<IEnumerable<CFDI_SAT>> findWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL, string orderBy = "ASC");
 
@@ -100,6 +104,10 @@
             double totalTrasladadoIVAOcho,
             double totalTrasladadoIVADieciseis);
 
+        /// <summary>
+        /// Rows matched by the whole search, regardless of paging. findWHereFullPaginaAsync reports
+        /// it as Total.
+        /// </summary>
         Task<int> countWHereFullAsync(ParametrosBusquedaSQL parametrosBusquedaSQL);
 
 
@@ -119,4 +127,69 @@
         IEnumerable<CFDI_SAT> findWHere(string whereConditions);
         Task<IEnumerable<CFDI_SAT>> findAllAsync();
     }
+
+    /// <summary>
+    /// One page of a CFDI_SAT search together with the total of the whole search.
+    /// </summary>
+    public class PaginaCFDI_SAT
+    {
+        internal PaginaCFDI_SAT(IEnumerable<CFDI_SAT> elementos, int total, int pagina, int tamanoPagina)
+        {
+            Elementos = elementos;
+            Total = total;
+            Pagina = pagina;
+            TamanoPagina = tamanoPagina;
+        }
+
+        public IEnumerable<CFDI_SAT> Elementos { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// Page number, starting at 1.
+        /// </summary>
+        public int Pagina { get; }
+
+        public int TamanoPagina { get; }
+
+        /// <summary>
+        /// Rounded up, so 45 rows at 20 per page give 3. A search without matches gives 0.
+        /// </summary>
+        public int TotalPaginas => Total / TamanoPagina + (Total % TamanoPagina == 0 ? 0 : 1);
+
+        public bool TieneSiguiente => Pagina < TotalPaginas;
+    }
+
+    /// <summary>
+    /// Paging built only on members of ICFDI_SATRepository, so implementations need no change.
+    /// </summary>
+    public static class CFDI_SATRepositoryPaginacion
+    {
+        /// <summary>
+        /// Counts the search and reads the requested page. A page past the end has no Elementos but
+        /// keeps the Total, and in that case only the count is queried.
+        /// </summary>
+        public static async Task<PaginaCFDI_SAT> findWHereFullPaginaAsync(this ICFDI_SATRepository repository,
+            ParametrosBusquedaSQL parametrosBusquedaSQL,
+            int pagina,
+            int tamanoPagina,
+            string orderBy = "ASC")
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina), "La pagina debe ser 1 o mayor.");
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanoPagina), "El tamano de pagina debe ser 1 o mayor.");
+
+            int total = await repository.countWHereFullAsync(parametrosBusquedaSQL);
+            long skip = (long)(pagina - 1) * tamanoPagina;
+
+            IEnumerable<CFDI_SAT> elementos = new List<CFDI_SAT>();
+            if (skip < total)
+            {
+                elementos = await repository.findWHereFullAsync(parametrosBusquedaSQL, (int)skip, tamanoPagina, orderBy);
+            }
+
+            return new PaginaCFDI_SAT(elementos, total, pagina, tamanoPagina);
+        }
+    }
 }
